The workstation restrictions check fails with bare cast errors when the database returns something unexpected. If `EnableWorkstationRestrictions` comes back NULL or as a value that is not a true/false setting, or a workstation row has a NULL or wrongly typed ID or name, the check dies with an InvalidCastException or FormatException. That message says nothing about which setting, row or column was at fault. Whoever runs the health check then has no lead to follow. The failure should say what was read, where it came from and what was expected.

A missing settings row should still count as restrictions disabled.

The check makes two reads whose results go straight into casts. The first is the server setting. `DatabaseHelper.ExecuteScalar` returns the first column of `OperatorSiteRestrictions`, and that value goes straight into `Convert.ToBoolean`. The second is the reader callback `GetUnrestrictedWorkstations`, which indexes the reader and casts column 0 to int and column 1 to string for every row. Its doc comment says openly that a NULL in either column makes the cast throw. It is honest about the behaviour, but the resulting exception is useless to a reader.

Convert.ToBoolean on an object splits three ways. A null reference gives false. DBNull throws InvalidCastException. A string such as "yes" is parsed and throws FormatException. On the reader side, a DBNull or a bigint ID coming back as a long throws InvalidCastException from the unboxing cast. In every failing case the message is the framework's generic text. It names neither `OperatorSiteRestrictions`, nor FTItemID, nor the row. Anyone looking at the health check output has to guess which query produced it.

I want each of these failures to become an InvalidOperationException that describes the problem in the check's own terms, with the original exception kept as the inner exception where there is one. I keep the null-reference case exactly as it is today. When the settings table has no row, ExecuteScalar probably returns null, and the check currently treats that as restrictions disabled and reports Low severity. Turning that into an error would change a result, not just a message, so only the cases that already throw are reworded.

For the setting, I read the scalar into an object first, so the value is still in hand when I build the message. Then I wrap the conversion in a try/catch filtered to InvalidCastException and FormatException. A filter fits better than checking for DBNull up front. Strings, dates and other types that fail conversion would each need their own test, and the filter lets Convert keep deciding what is valid, which covers them all without those checks. Anything else that escapes is left alone.

In the callback I check types rather than catch casts, for two reasons. I want the message to say which column failed, and I want to stop a row before any Workstation is built from it. I read both columns into objects. If the ID is not an int or the name is not a string, I throw with a running row number, the column name as the query returns it, and a description of the value. A small static helper, DescribeValue, renders DBNull or null as NULL and anything else as its value and .NET type name. Both the setting message and the row messages use it. The type name matters most in the long-instead-of-int case, where the value looks correct but the cast still fails. Once both checks pass, the existing casts are safe and the Workstation is built exactly as before.

Two examples show the difference. If the setting column holds NULL, today the check throws an InvalidCastException that mentions neither the table nor the column. Afterwards the message reads "OperatorSiteRestrictions.EnableWorkstationRestrictions returned NULL, which cannot be read as a true/false setting." For a third row with FTItemID 42 and a NULL name, today the string cast fails. Afterwards the message is "Unrestricted workstation row 3 (FTItemID 42) has Name NULL; expected a non-NULL string." A well-formed result set produces the same list as before, and an empty one still gives an empty list.

The doc comment on the callback has to change, since the cast no longer throws. It will describe the new exception and what it names. The row counter lives inside the HasRows branch next to the loop, because it has no meaning outside it.

A test should pin down four things. A null scalar still gives `isRestrictionsEnabled` false and Low severity. A DBNull scalar and the string "yes" both raise InvalidOperationException with the original exception as inner. A row with a NULL name or a long ID raises InvalidOperationException naming the row number and the column. Well-formed rows still map to the same Workstation IDs and names.

@@ -83,6 +83,20 @@
             };
         }
 
+        /// <summary>
+        /// Describes a raw database value for an error message, spelling out NULL and the .NET
+        /// type that came back so that a schema mismatch is easy to spot.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            return $"'{value}' ({value.GetType().Name})";
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
             Severity severity = Severity.None;
@@ -91,7 +105,16 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             // Check the server setting for workstation restrictions
-            bool isRestrictionsEnabled = Convert.ToBoolean(await DatabaseHelper.ExecuteScalar("SELECT EnableWorkstationRestrictions FROM OperatorSiteRestrictions", true));
+            object restrictionsSetting = await DatabaseHelper.ExecuteScalar("SELECT EnableWorkstationRestrictions FROM OperatorSiteRestrictions", true);
+            bool isRestrictionsEnabled;
+            try
+            {
+                isRestrictionsEnabled = Convert.ToBoolean(restrictionsSetting);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                throw new InvalidOperationException($"OperatorSiteRestrictions.EnableWorkstationRestrictions returned {DescribeValue(restrictionsSetting)}, which cannot be read as a true/false setting.", ex);
+            }
 
             // postRestQuery is chosen only when DatabaseHelper.IsValidColumn reports that
             // RestClient has an FTItemID column. Otherwise the query runs without the RestClient
@@ -121,8 +144,9 @@
 
         /// <summary>
         /// Reader callback that turns each row into a Workstation, using column 0 as the ID and
-        /// column 1 as the name. A NULL in either column makes the cast throw, and an empty result
-        /// set gives an empty list.
+        /// column 1 as the name. A NULL or an unexpected type in either column stops the check with
+        /// an InvalidOperationException that names the row, the column and the value found. An
+        /// empty result set gives an empty list.
         /// </summary>
         private async Task<IReadOnlyList<Workstation>> GetUnrestrictedWorkstations(SqlDataReader workstationDataReader)
         {
@@ -130,10 +154,25 @@
 
             if (workstationDataReader.HasRows)
             {
+                int rowNumber = 0;
                 while (await workstationDataReader.ReadAsync())
                 {
-                    int workstationID = (int)workstationDataReader[0];
-                    string workstationName = (string)workstationDataReader[1];
+                    rowNumber++;
+                    object idValue = workstationDataReader[0];
+                    object nameValue = workstationDataReader[1];
+
+                    if (!(idValue is int))
+                    {
+                        throw new InvalidOperationException($"Unrestricted workstation row {rowNumber} has FTItemID {DescribeValue(idValue)}; expected a non-NULL integer.");
+                    }
+
+                    if (!(nameValue is string))
+                    {
+                        throw new InvalidOperationException($"Unrestricted workstation row {rowNumber} (FTItemID {idValue}) has Name {DescribeValue(nameValue)}; expected a non-NULL string.");
+                    }
+
+                    int workstationID = (int)idValue;
+                    string workstationName = (string)nameValue;
 
                     unrestrictedWorkstations.Add(new Workstation(workstationID, workstationName));
                 }
